When device-id.txt holds text that cannot be parsed as an identifier, reading the settings silently replaces it with a freshly generated one, and the previous text is gone. A single lost or stray character therefore destroys the device's old identity for good. The app should still start with a new identifier, but the unreadable text should stay available beside the file so someone can repair it.

Read treats three situations alike. If device-id.txt is absent, if its text fails Guid.TryParse, or if it parses to the empty Guid, DeviceId stays Guid.Empty and CreateDeviceId runs. For an absent file that is right. For a damaged one it is destructive, because CreateDeviceId calls WriteAllText on the same path and that replaces whatever was there. The cause is the combined condition: it folds "no file" and "file I cannot understand" into one false result, and the text it has read is thrown away.

Take a file that has lost its last digit and holds 3f2504e04f8941d39a0c0305e82c330, which is 31 characters. Today TryParse returns false, a new Guid is written over it, and the 31 good digits cannot be recovered. With the new behaviour the same file is first renamed to device-id.txt.bad1, then the new identifier is written to device-id.txt as before. A file holding the full 32 digits parses in both versions, gives the same DeviceId and is not touched.

I considered throwing on unparseable text, but OneApp calls config.Read() and Config.Read goes through the base method, so a damaged file would probably keep the app from starting. Guessing at a repair is worse, since a wrong guess could yield a valid identifier that belongs to nothing. Setting the text aside keeps startup as it is and leaves the decision to a person. I prefer a rename over a copy because it stays in the same folder and does not need room for a second set of contents. The saved format of the identifier itself does not change.

Some cases need care. An empty or whitespace-only file has nothing worth keeping, so it is simply overwritten as it is now. An all-zero identifier parses, so it also follows the present path and is replaced without leaving a copy. If the file is damaged more than once, an earlier copy must not be lost in turn, so the number at the end of the name rises until a free one is found. A failing rename throws out of Read, just as a failing WriteAllText does; a folder that allows writing to the file but not renaming it would now fail where it did not before, and I accept that over discarding the text. If the rename succeeds and the following write fails, the old text is still safe under its new name.

A test should run Read on a small concrete subclass with a temporary folder. It should pin that the 31-character text survives unchanged in device-id.txt.bad1 while device-id.txt holds the new DeviceId, that a second damaged file lands in device-id.txt.bad2 with the first copy intact, and that valid, blank, all-zero and missing files leave no extra file behind. The second damaged read needs a new instance, because Read skips all of this once DeviceId is set.

@@ -62,10 +62,19 @@
             if (DeviceId == Guid.Empty)
             {
                 string fname = Path.Combine(UserPrivateDataPath, "device-id.txt");
-                Guid deviceId;
 
-                if (System.IO.File.Exists(fname) && Guid.TryParse(System.IO.File.ReadAllText(fname), out deviceId))
-                    DeviceId = deviceId;
+                if (System.IO.File.Exists(fname))
+                {
+                    string savedId = System.IO.File.ReadAllText(fname);
+                    Guid deviceId;
+
+                    // Text that is not an id is kept under another name, because CreateDeviceId
+                    // overwrites the file.
+                    if (Guid.TryParse(savedId, out deviceId))
+                        DeviceId = deviceId;
+                    else if (!string.IsNullOrWhiteSpace(savedId))
+                        SetAsideDeviceIdFile(fname);
+                }
 
                 if (DeviceId == Guid.Empty)
                     CreateDeviceId(fname);
@@ -80,5 +89,24 @@
             // accepts.
             System.IO.File.WriteAllText(saveToFile, DeviceId.ToString("N"));
         }
+
+        /// <summary>
+        /// Renames an unreadable device id file to the first free ".bad" name beside it.
+        /// </summary>
+        void SetAsideDeviceIdFile(string fname)
+        {
+            int number = 0;
+            string keptFile;
+
+            // Copies kept from earlier damage are never replaced.
+            do
+            {
+                number++;
+                keptFile = fname + ".bad" + number;
+            }
+            while (System.IO.File.Exists(keptFile));
+
+            System.IO.File.Move(fname, keptFile);
+        }
     }
 }
